A treasure can report its current skill, its next skill and the gold and diamond price of the next level, but it cannot answer whether an upgrade is allowed or carry one out. Every caller has to recompute the level cap from the 30 skill slots, notice that a rarity outside 1 to 4 yields a price of 0, check the balance and then bump Level. Treasure itself should expose its level cap, the price for a chosen currency, whether a given balance can pay for the next level, and a single step that charges the balance and raises the level. That step must refuse at the cap or when no real price exists.

The class wraps a treasure row and an integer Level. The constructor builds _skillIdList with a 0 placeholder at index 0 followed by SkillInfo01 through SkillInfo30, so the list has 31 entries and its last index is 30. SkillID and Skill clamp Level with Mathf.Min(_skillIdList.Count - 1, Level). NextSkill does the same with Level + 1. NextGoldCost and NextDiamondCost clamp Level into the strengthen table, fetch that row and pick a column by TreasureRare, leaving the cost at 0 for any rarity other than 1 to 4.

What is missing is any notion of an upgrade as an action. The nested UpgradeType enum, with CoinUpgrade and DiamondUpgrade, names the two ways of paying, and the shop code already casts it to ushort when it asks to level up a treasure. Yet nothing in Treasure takes an UpgradeType. The level cap exists only implicitly as _skillIdList.Count - 1, and that field is private. A caller deciding whether to show an upgrade button therefore has to hard-code 30, or compare NextSkill against Skill. That comparison is fragile because two levels might legitimately share a skill id.

The silent zero is also a trap. A treasure built with the parameterless constructor, or any row whose rarity falls outside 1 to 4, reports a NextGoldCost of 0. A caller that checks "balance >= cost" would then grant a free level. The same happens at the cap: at Level 30, NextGoldCost still returns the price of the clamped strengthen row and NextSkill returns the current skill, so a naive caller would charge for an upgrade that changes nothing.

I want the treasure itself to own these rules. First, it should expose the cap, as MaxLevel derived from _skillIdList.Count - 1 rather than a literal. If the skill list ever gains or loses slots, the cap then follows, and it always matches the clamping that SkillID, Skill and NextSkill already do. An IsMaxLevel flag, true when Level >= MaxLevel, lets UI code ask the question directly. I use >= rather than == because a Level above 30 is accepted today, from the constructor or by direct assignment to the public field, and the clamping comments even mention level 40.

Second, it needs a way to get the price for a chosen currency. GetUpgradeCost(UpgradeType) simply returns NextGoldCost for CoinUpgrade and NextDiamondCost for DiamondUpgrade. Any other value, which can only come from a cast, gets 0. I deliberately route through the existing properties instead of rewriting the strengthen lookup. The two properties duplicate their lookup, and it is tempting to fold them together, but that is a separate cleanup. Leaving them alone means NextGoldCost and NextDiamondCost keep returning exactly what they return today, and the new method cannot drift from them.

Third, it needs a yes/no check, CanUpgrade(UpgradeType, uint balance). It refuses at the cap, refuses when the price is 0, and otherwise compares the balance with the price. I treat a 0 price as "no upgrade path" rather than "free" because of how the properties arrive at 0. It is the initial value of the local cost, kept when no rarity case matches. It is not a value read from a table column. A genuinely free level is not something the strengthen columns appear to be designed for, and refusing is the safe reading. I take the balance as uint because both cost properties return uint, so the comparison needs no casts.

Fourth, it needs the action itself, TryUpgrade(UpgradeType, ref uint balance). It repeats the same checks, subtracts the price from the balance and increments Level, returning true. On refusal it leaves both the balance and Level untouched and returns false. I pass the balance by ref so the method can charge it without knowing where the player's wallet lives. That storage is probably elsewhere, in player data, and Treasure should not reach for it. I compute the price once inside TryUpgrade instead of calling CanUpgrade and then GetUpgradeCost again. Each cost read fetches the whole strengthen table and a row, and one read keeps the charged amount identical to the checked amount.

I considered storing a reference to the player's currency, or raising an event when the level changes. Both would pull persistence concerns into a class that is otherwise a thin view over table rows, and neither is suggested by anything the class already does. I also considered making NextSkill return null at the cap. That would change what existing callers get, and the task does not ask for it. I keep NextSkill's result as it is and update its comment to point at IsMaxLevel instead.

While I am here, the three skill getters each repeat the clamp. Previewing a skill for an arbitrary level, such as the level after an upgrade, is part of the same feature, so I pull the clamp into GetSkillIdAtLevel(int) and GetSkillAtLevel(int). SkillID becomes GetSkillIdAtLevel(Level), Skill becomes GetSkillAtLevel(Level), and NextSkill becomes GetSkillAtLevel(Level + 1). The clamp expression is unchanged, so every existing result is the same. That includes the exception a negative level already throws, since Mathf.Min does not guard the lower bound. The comment about level 40 reading index 30 and level 0 reading the placeholder moves onto the helper, where it remains true.

Take a rarity 2 treasure at Level 7 with a five-row strengthen table. Today NextGoldCost looks up key 5 and returns that row's BGoldCost, and that stays so. With the new code, GetUpgradeCost(CoinUpgrade) returns the same BGoldCost. If the balance is at least that amount, TryUpgrade returns true, reduces the balance by BGoldCost and leaves Level at 8. If the balance is one short, it returns false and nothing changes.

Now take the same treasure at Level 30. Today NextSkill equals Skill and NextGoldCost still quotes the key 5 price, so nothing in the class stops a paid no-op. With the new code, MaxLevel is 30 and IsMaxLevel is true, so CanUpgrade returns false and TryUpgrade refuses without touching the balance. For a treasure from the parameterless constructor, where every skill id is 0 and the rarity probably matches none of the four cases, both prices are 0, and CanUpgrade is false for either currency whatever the balance.

The UpgradeType enum keeps its members and their order, so CoinUpgrade stays 0 and DiamondUpgrade stays 1. This matters because a request already sends the enum cast to ushort, and changing those values would change what a server receives. I only add documentation saying which property each member pays. Everything else a caller uses today keeps the same name and type: Icon, Rare, ID, Level, both constructors and both cost properties. The attribute tests that build Treasure(1, 1) and pass it along are unaffected.

A test for this should pin a few things. It should check the refusal at MaxLevel with an ample balance, the refusal for a rarity without a cost column, and the exact deduction and single-step level increase on success. It should also check that a failed TryUpgrade leaves both balance and Level unchanged, that CoinUpgrade charges NextGoldCost while DiamondUpgrade charges NextDiamondCost, and that MaxLevel equals 30 for the current 31-slot list. The header comment gains one sentence saying the class now checks and applies upgrades.

@@ -1,7 +1,8 @@
 /*
  * Wraps a treasure table row together with an upgrade level. It builds a 31-entry skill id list so
  * the level can index skills directly. It looks up the current skill, the next skill and the next
- * upgrade costs, where the cost columns are chosen by rarity.
+ * upgrade costs, where the cost columns are chosen by rarity. It also checks and applies upgrades
+ * paid in gold or diamonds, stopping at the last skill level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	private TreasureData data;
 
 	public int Level;
+
+	/// <summary>
+	/// The highest level with its own skill entry. Upgrades stop here.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return _skillIdList.Count - 1; }
+	}
+
+	public bool IsMaxLevel
+	{
+		get { return Level >= MaxLevel; }
+	}
 
 	/// <summary>
 	/// Uses an empty record, so every skill id is 0 and the level starts at 0.
@@ -101,10 +115,7 @@
 	{
 		get
 		{
-			// Clamps the level to the last index. Level 40 reads index 30, and level 0 reads the 0
-			// placeholder.
-			int index = Mathf.Min(_skillIdList.Count - 1, Level);
-			return _skillIdList[index];
+			return GetSkillIdAtLevel(Level);
 		}
 	}
 
@@ -112,8 +123,7 @@
 	{
 		get
 		{
-			int index = Mathf.Min(_skillIdList.Count - 1, Level);
-			return DataTableManager.GetData(EnumDataTables.Skill, _skillIdList[index]) as SkillData;
+			return GetSkillAtLevel(Level);
 		}
 	}
 
@@ -121,11 +131,25 @@
 	{
 		get
 		{
-			// Once Level reaches 30 this clamps to the same index as Skill, so the next skill
-			// equals the current one.
-			int index = Mathf.Min(_skillIdList.Count - 1, Level + 1);
-			return DataTableManager.GetData(EnumDataTables.Skill, _skillIdList[index]) as SkillData;
-		}
+			// Once Level reaches MaxLevel this clamps to the same index as Skill, so the next skill
+			// equals the current one. Check IsMaxLevel before presenting it as an upgrade.
+			return GetSkillAtLevel(Level + 1);
+		}
+	}
+
+	/// <summary>
+	/// Clamps the level to the last index. Level 40 reads index 30, and level 0 reads the 0
+	/// placeholder.
+	/// </summary>
+	public ushort GetSkillIdAtLevel(int level)
+	{
+		int index = Mathf.Min(_skillIdList.Count - 1, level);
+		return _skillIdList[index];
+	}
+
+	public SkillData GetSkillAtLevel(int level)
+	{
+		return DataTableManager.GetData(EnumDataTables.Skill, GetSkillIdAtLevel(level)) as SkillData;
 	}
 
 	public int Rare
@@ -191,6 +215,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Cost of raising the level by one with the given currency. Returns 0 when the rarity has no
+	/// cost column.
+	/// </summary>
+	public uint GetUpgradeCost(UpgradeType type)
+	{
+		switch (type)
+		{
+		case UpgradeType.CoinUpgrade:
+			return NextGoldCost;
+		case UpgradeType.DiamondUpgrade:
+			return NextDiamondCost;
+		}
+		return 0u;
+	}
+
+	/// <summary>
+	/// True when the treasure is below MaxLevel, the upgrade has a real price and the balance
+	/// covers it. A price of 0 means no cost column applies, so it is refused rather than free.
+	/// </summary>
+	public bool CanUpgrade(UpgradeType type, uint balance)
+	{
+		if (IsMaxLevel)
+		{
+			return false;
+		}
+		uint cost = GetUpgradeCost(type);
+		return cost > 0u && balance >= cost;
+	}
+
+	/// <summary>
+	/// Takes the upgrade cost from the balance and raises the level by one. Leaves both untouched
+	/// and returns false when CanUpgrade would return false.
+	/// </summary>
+	public bool TryUpgrade(UpgradeType type, ref uint balance)
+	{
+		if (IsMaxLevel)
+		{
+			return false;
+		}
+		uint cost = GetUpgradeCost(type);
+		if (cost == 0u || balance < cost)
+		{
+			return false;
+		}
+		balance -= cost;
+		Level++;
+		return true;
+	}
+
+	/// <summary>
+	/// Currency used to pay for one level. CoinUpgrade pays NextGoldCost and DiamondUpgrade pays
+	/// NextDiamondCost. The member order is sent as a number and must stay as it is.
+	/// </summary>
 	public enum UpgradeType
 	{
 		CoinUpgrade,
